The jump tilt in the player script is hard to follow and easy to break. The "tilt up" and "tilt back" loops each repeat the same steps: read the rotation, fold the 0–360 reading into a signed angle, change z, and write the rotation back. The landing handler does the same write again by hand. Any fix to how the tilt is read or written has to be made in three places. The tilt code should read as what it does, with the angle handling in one spot. The timing, the 45-degree cap, the 0.5-degree step, the landing snap and the stop-on-death behaviour must all stay exactly as they are.

JumpIkuchimuCoroutine runs two loops of 60 frames each. Inside each loop it recomputes `deltaAngle` as 30/60. It then takes a local copy of the transform, which shadows the inherited `transform` property. It reads `eulerAngles` and subtracts 360 when z is above 180, so the value becomes a signed angle. After that it either clamps the angle or steps it, writes the whole Vector3 back and yields. The first loop clamps at 45 or adds the step. The second loop snaps to 0 when the angle is at or below 0, breaks out if `isDead` is set, and otherwise subtracts the step. OnCollisionEnter2D repeats the last part of that work for the "Ground" tag: it copies `eulerAngles`, zeroes z and writes it back.

Only a few things actually differ between the two loops: the bound, the direction of the step, and the early exit on death. Everything else is the same read-convert-write sequence spelled out twice, and a third time on landing. The `var transform = this.transform;` lines add nothing and hide the member they copy. The `deltaAngle` inside the loop is a constant that is recomputed 120 times per jump.

My plan is to add two small private helpers next to the coroutine. `GetTiltAngle` returns the z rotation folded into a signed value, using the same `> 180` test and `-= 360` correction. `SetTiltAngle` writes a new z while keeping x and y. Each loop then shrinks to reading the tilt, choosing the next value with one conditional expression, writing it and yielding. `deltaAngle` moves above the loops and is computed once. The landing branch calls `SetTiltAngle(0f)` instead of building its own Vector3.

I also considered folding both loops into a single parameterised helper coroutine that takes a direction and a bound. The two loops differ in more than sign, though. The second loop has the `isDead` break, and its clamp has no `continue` path that matters apart from holding level. Forcing both into one signature would need flags that make the code harder to read than two short loops. Another option is `Mathf.Clamp` or `Mathf.Min` on `tilt + deltaAngle`. That changes behaviour: today, at 44.8 degrees the first loop adds 0.5 and writes 45.3, and only the next frame pulls it back to 45. Using Min would write 45 straight away. So I keep the original shape of the test, `tilt >= 45.0f ? 45.0f : tilt + deltaAngle`, which reproduces the present values exactly.

The second loop needs care over the order of its checks. Today the `<= 0` branch runs first: at or below zero the body is set level and the loop continues, even after death. The `isDead` break is only reached when the tilt is still positive. I write that as `if (tilt > 0.0f && isDead == true) break;`, followed by `SetTiltAngle(tilt <= 0.0f ? 0.0f : tilt - deltaAngle)`. With a positive tilt and a live player this subtracts the step. With a non-positive tilt it writes 0 whatever `isDead` is. With a positive tilt and a dead player it breaks without writing. Those are the same three outcomes as before. Each iteration still yields exactly once unless it breaks, so the frame count is unchanged.

Here are two worked cases. First, suppose the body reads back 359.5 in the second loop, which is a tilt of −0.5. Today that becomes −0.5, hits the `<= 0` branch and writes z = 0. Under the helpers, `GetTiltAngle` returns −0.5 and the conditional writes 0.0, the same result. Second, suppose two overlapping jumps have pushed the tilt to 44.8 during the first loop. Today that is below 45, so the loop writes 45.3, and on the next frame 45.3 is at least 45, so it writes 45. With the new lines `tilt >= 45.0f` is false at 44.8, so the loop writes 45.3, and on the next frame it writes 45.

In the first loop, a negative reading such as 359.5 is treated just as before. It is folded to −0.5 and the step brings it to 0, because the clamp only looks at the upper bound. Writing a negative z through `eulerAngles` is what the old code already did in that case, so `SetTiltAngle` passing the signed value through changes nothing.

The landing branch keeps its behaviour: x and y come from the current rotation and z becomes 0. The jump-count reset beneath it is left alone. None of this touches a public field. `isDeadToGM`, `isGoalToGM`, `move_Ikuchimu_Speed` and `jump_Ikuchimu_Force` keep their names and meaning. GameManager reads `isDeadToGM` through `GetComponent<Player>()`, and it is still set by the same coroutine after the same three-second wait. The new helpers are private instance methods with no Unity message names, so the engine will not call them by accident.

The existing comments move with their logic. The note about `eulerAngles` reading back in 0–360 belongs on `GetTiltAngle`. The notes about holding level and leaving the tilt alone after death stay beside the second loop's conditions. The comment explaining the 0.5-degree step and the 45-degree cap still describes the loops correctly.

For a play-mode test, I would record `transform.eulerAngles.z` each frame across a single jump from level. It should climb in steps of 0.5 to 30 over 60 frames and return to 0 over the next 60. A second jump during the first should stop at 45 once it is exceeded. If `isDead` is set while the tilt is positive, the angle should freeze. Landing on a "Ground" object mid-jump should snap z to 0 while x and y stay unchanged.

@@ -80,45 +80,40 @@
             // degrees over 60 frames and back over the next 60. Overlapping jumps add up, but the
             // tilt is capped at 45.
             int frameNum = 60;
+            float deltaAngle = 30.0f / frameNum;
             for (int i = 0; i < frameNum; i++)
             {
-                var deltaAngle = 30.0f / frameNum;
-                var transform = this.transform;
-                var angles = transform.eulerAngles;
-                // eulerAngles reads back in 0–360, so a tilt just below 0 is taken as negative.
-                if (angles.z > 180.0f) angles.z -= 360.0f;
-                if (angles.z >= 45.0f)
-                {
-                    angles.z = 45.0f;
-                    transform.eulerAngles = angles;
-                    yield return null;
-                    continue;
-                }
-                angles.z += deltaAngle;
-                transform.eulerAngles = angles;
+                float tilt = GetTiltAngle();
+                SetTiltAngle(tilt >= 45.0f ? 45.0f : tilt + deltaAngle);
                 yield return null;
             }
             for (int i = 0; i < frameNum; i++)
             {
-                var deltaAngle = 30.0f / frameNum;
-                var transform = this.transform;
-                var angles = transform.eulerAngles;
-                if (angles.z > 180.0f) angles.z -= 360.0f;
+                float tilt = GetTiltAngle();
+                // After death, the tilt is left wherever it is.
+                if (tilt > 0.0f && isDead == true) break;
                 // Once the tilt is back at 0, the remaining frames just hold the body level.
-                if (angles.z <= 0.0f)
-                {
-                    angles.z = 0.0f;
-                    transform.eulerAngles = angles;
-                    yield return null;
-                    continue;
-                }
-                // After death, the tilt is left wherever it is.
-                if (isDead == true) break;
-                angles.z -= deltaAngle;
-                transform.eulerAngles = angles;
+                SetTiltAngle(tilt <= 0.0f ? 0.0f : tilt - deltaAngle);
                 yield return null;
             }
         }
+    }
+
+    // Reads the z rotation as a signed tilt. eulerAngles reads back in 0–360, so a tilt just
+    // below 0 is taken as negative.
+    float GetTiltAngle()
+    {
+        float z = this.transform.eulerAngles.z;
+        if (z > 180.0f) z -= 360.0f;
+        return z;
+    }
+
+    // Sets the z rotation, leaving x and y as they are.
+    void SetTiltAngle(float z)
+    {
+        Vector3 angles = this.transform.eulerAngles;
+        angles.z = z;
+        this.transform.eulerAngles = angles;
     }
 
     void MoveIkuchimuAuto()
@@ -161,13 +156,9 @@
         //衝突したのが地面→着地したら回転をやめてジャンプ回数をリセットする
         if (collision.gameObject.tag == "Ground")
         {
-
-            Vector3 stopStatus = this.transform.eulerAngles;
-
             //行ちむーのz座標を変えない
-            stopStatus.z = 0f;
             // Landing snaps the rotation level even in the middle of a jump tilt.
-            this.transform.eulerAngles = stopStatus;
+            SetTiltAngle(0f);
 
             //着地したらジャンプ回数をリセットする
             if (jumpCount >= 1)
